When an input or output fails to save during a version-60 upgrade, the only trace is an "Input: name" or "Output: name" report marked false. The exception and the row's keys are discarded, so nobody can tell why a row was lost. Failures should be diagnosable from the log.

UpgradeInputs and UpgradeOutputs save once per row. When a save throws, the catch block clears the change tracker and adds a false report. The only text in that report is the row's name. Both blocks catch a bare Exception without binding it, so the message, the inner exception and the stack trace are thrown away. The file already imports Serilog but never writes to it. The Id and MinilabModelId that the step copies straight from the source are also lost. Those are the values most likely to break the insert: a duplicate key, or a model that the earlier step did not commit.

I don't want to put the exception message into the report. The report name is what callers display as "Input: name". The overload that returns a temp path only checks Success, and other code may group or show reports by that text. Changing it would alter a result callers already see. Logging beside the report leaves every report exactly as it is and still records the cause.

Each catch will bind the exception and call Log.Error with it. The message template carries the row's Name, Id and MinilabModelId; for outputs it also carries PcName. Structured properties keep these searchable, and they come from the source entity, which is still intact after the tracker is cleared. The variable name ex does not clash with the catch variable used for the delete earlier in each method, because those scopes are siblings, not nested. The tracker clearing, the report text and the loop continuing to the next row all stay as they are.

Take an input named "Kiosk" whose MinilabModelId points at a model that the source does not contain. Its insert probably fails on the foreign key. Today the result is the report ("Input: Kiosk", false) and nothing else. After the change the report is identical, and the log also holds one error entry with the database exception and the offending MinilabModelId. A test should pin down that a forced save failure still yields exactly one false report per row, with the later rows still attempted, and that an error event carrying the exception is emitted.

@@ -244,8 +244,13 @@
                     await targetContext.SaveChangesAsync();
                     upgradeReports.Add(new UpgradeReport($"Input: {input.Name}", true));
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // The report holds only the name, so the cause and the keys copied from the
+                    // source, which are the likely culprits of a failed insert, go to the log.
+                    Log.Error(ex,
+                        "Upgrade of input {InputName} (Id {InputId}, MinilabModelId {MinilabModelId}) failed",
+                        input.Name, input.Id, input.MinilabModelId);
                     // Failed rows are dropped from tracking, so the next save does not retry them.
                     targetContext.ChangeTracker.Clear();
                     upgradeReports.Add(new UpgradeReport($"Input: {input.Name}", false));
@@ -320,8 +325,12 @@
                     await targetContext.SaveChangesAsync();
                     upgradeReports.Add(new UpgradeReport($"Output: {output.Name}", true));
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // As for inputs, the cause and the copied keys are logged next to the report.
+                    Log.Error(ex,
+                        "Upgrade of output {OutputName} (Id {OutputId}, MinilabModelId {MinilabModelId}, PcName {PcName}) failed",
+                        output.Name, output.Id, output.MinilabModelId, output.PcName);
                     targetContext.ChangeTracker.Clear();
                     upgradeReports.Add(new UpgradeReport($"Output: {output.Name}", false));
                 }
